Servers that are full get no button in the server list, but they still use up a place in the grid and count toward the number of pages. With several full servers the player sees holes between buttons, and a whole page can come up blank. Please add a setting on the settings page component, switchable in the Inspector, that makes the remaining servers close up and sizes the page count to match. It should be off by default so existing scenes keep their layout, and each button must keep the number it has today.

The layout loop in order_server_list walks every server entry and calls create_server_info only when State is not "full". Whatever that check decides, the code after it still runs: it tests server_btn_num+1 against column and row and moves server_btn_pos on. A full server therefore produces no button but still consumes a position. The page count has the same root: page_num is the ceiling of server_num over column, and server_num is the count of all entries, full ones included.

Take seven servers with indexes 1 and 4 full, starting at (x, y). Today page_num is 7 / 6 rounded up, so 2. Server 0 sits at (x, y), server 2 at (x+2.6, y), server 3 at (x, y+0.5), server 5 at (x+2.6, y+0.5) and server 6 alone at (x, y+1). There is a hole in the middle of both rows, and a second page exists for a single button although only five buttons are made. A harsher case is six full servers followed by one open one: the first group is entirely blank and the only button lands at (x, y+1).

The existing comments describe the reserved place as how the layout works, and some scenes may rely on servers staying in fixed positions as they fill and empty. I don't want to overturn that for everyone, so the compact layout becomes a public bool, CloseFullServerGaps, that is false by default. A public field fits here because the component already takes its scene wiring through public fields, and a prefab saved without a value for it simply keeps false.

The tempting shortcut is to filter full entries out of the list before the layout starts, which would fix the count and the positions together. The trouble is that server_btn_num is also the number handed to create_server_info, so filtering would renumber the buttons. Other code probably compares that number when it marks a button as selected, so I keep the walk over the full list and separate the two meanings of the index. The list index stays the button number, while slot_index, the list index minus the full servers closed up so far, drives the column and row tests.

With the setting on, a full server raises closed_num, advances the list index and continues, leaving server_btn_pos and mid_pos untouched, so the next open server takes the place it would have left empty. In the seven-server example, slot_num drops to 5 and page_num to 1. Servers 0, 2 and 3 go to x, x+1.3 and x+2.6 on y, and servers 5 and 6 to x and x+1.3 on y+0.5. Their button numbers are still 0, 2, 3, 5 and 6. In the blank-page example the open server lands at (x, y) on the only page.

With the setting off, closed_num never leaves zero, so slot_index equals server_btn_num and slot_num equals server_num. Both the divisions and the positions then come out as they do today. The "full" comparison is now needed in two places, so it moves into one small helper; the page count and the loop must agree on what full means, or the last page would be missing or empty.

One edge is a list in which every server is full. With the setting on, page_num becomes 0, the same value an empty list already yields. An empty list is therefore not a new case for the drag component, but a non-empty list arriving there with zero pages is, and it still has to be checked on screen. A full server that the player is currently on gets no button under either setting, so nothing changes about that.

A test should pin down the seven-server case under both settings, checking page count, positions and button numbers. It should also cover a full server at index 5, where the group boundary has to wait for the next open server when gaps are closed, and a list with no full servers, where both settings must give the same grid. The comments that speak of servers opening groups and rows need to speak of slots instead, since the two no longer always coincide.

@@ -45,6 +45,12 @@
 	
 	public GameObject HeadHideShield;//头像隐藏物
 
+	/// <summary>
+	/// When set, full servers take no place in the button grid and do not count toward the pages.
+	/// When clear, each full server leaves an empty slot.
+	/// </summary>
+	public bool CloseFullServerGaps=false;//满人服务器是否不占位
+
 	private Vector3 RoleHeadBmpPos1;//角色头像1的位置
 	
 	private Vector3 RoleHeadBmpPos2;//角色头像2的位置
@@ -302,6 +308,12 @@
 		// layout loop keeps its data while the field starts empty for the next Init.
 		ServerArr=new System.Collections.ArrayList();
 	}
+	//服务器是否满人
+	private bool is_server_full(DynamicObject server_info)
+	{
+		return RuntimeServices.EqualityOperator(Reflect.field(server_info,"State"),"full");
+	}
+
 	//服务器按钮编排
 	public virtual void order_server_list(System.Collections.ArrayList ServerList)
 	{
@@ -318,9 +330,18 @@
 
 		//获取需要显示的服务器数量和页码数
 		int server_num=ServerList.Count;
-		// Pages hold one column count of servers, rounded up, and the float parse gives real
-		// division: 13 servers / 6 = 2.17, so 3 pages; 0 servers give 0 pages.
-		int page_num=(int)Mathf.Ceil(UnityBuiltins.parseFloat(server_num.ToString())/UnityBuiltins.parseFloat(column.ToString()));
+		int slot_num=server_num;//占位的服务器数量
+		if(CloseFullServerGaps)
+		{
+			for(int i=0;i<server_num;i++)
+			{
+				if(is_server_full((DynamicObject)RuntimeServices.Coerce(ServerList[i],typeof(DynamicObject))))
+					slot_num--;
+			}
+		}
+		// Pages hold one column count of slots, rounded up, and the float parse gives real
+		// division: 13 slots / 6 = 2.17, so 3 pages; 0 slots give 0 pages.
+		int page_num=(int)Mathf.Ceil(UnityBuiltins.parseFloat(slot_num.ToString())/UnityBuiltins.parseFloat(column.ToString()));
 
 		int server_btn_num=0;
 		Page_Drag_New drag_page=(Page_Drag_New)SlipObj.gameObject.GetComponent("Page_Drag_New");
@@ -332,32 +353,41 @@
 		// mid_pos marks the first row of the current six-server group, and server_btn_pos is where
 		// the next button goes.
 		Vector3 server_btn_pos=StartPoint.gameObject.transform.position;
-		// Layout steps use the server's index, not the count of buttons made, so skipped full
-		// servers still take their place in the layout.
+		// Layout steps count slots, not buttons made. A skipped full server still takes its slot
+		// unless CloseFullServerGaps is set; closed_num then keeps it out of the slot index.
+		int closed_num=0;//不占位的满人服务器数量
 		while(server_btn_num<server_num)
 		{
 			DynamicObject server_info=(DynamicObject)RuntimeServices.Coerce(ServerList[server_btn_num],typeof(DynamicObject));
 			//跳过调 满人 的服务器
 			// Full servers get no button here, so the full-server branch in the button's init
-			// is not reached from this screen; their slot stays empty.
-			if(!RuntimeServices.EqualityOperator(Reflect.field(server_info,"State"),"full"))
+			// is not reached from this screen.
+			if(!is_server_full(server_info))
 				create_server_info(server_btn_pos,server_info,server_btn_num);//创建服务器按钮
+			else if(CloseFullServerGaps)
+			{
+				// The position does not move, so the next open server takes this place.
+				closed_num++;
+				server_btn_num++;
+				continue;
+			}
 			
 			//服务器按钮列表的编写
-			if((server_btn_num+1)%column==0)
-			{
-				// Every sixth server opens a new group one unit above the previous group's first
+			int slot_index=server_btn_num-closed_num;
+			if((slot_index+1)%column==0)
+			{
+				// Every sixth slot opens a new group one unit above the previous group's first
 				// row, back at the starting X. This is tested before the row check because index+1
 				// = 6 divides by 3 as well.
 				mid_pos.y=mid_pos.y+JianJu_Row;
 				server_btn_pos.x=mid_pos.x;
 				server_btn_pos.y=mid_pos.y;
 			}
-			else if((server_btn_num+1)%row==0)
-			{
-				// After the third server of a group, the next row starts at the group's X and half
-				// a unit up. With start (x, y): servers 0–2 sit at x, x+1.3 and x+2.6 on y;
-				// servers 3–5 use the same X values on y+0.5; server 6 starts at (x, y+1).
+			else if((slot_index+1)%row==0)
+			{
+				// After the third slot of a group, the next row starts at the group's X and half
+				// a unit up. With start (x, y): slots 0–2 sit at x, x+1.3 and x+2.6 on y;
+				// slots 3–5 use the same X values on y+0.5; slot 6 starts at (x, y+1).
 				server_btn_pos.x=mid_pos.x;//每换一页，X坐标初始化为第一排位置
 				server_btn_pos.y=server_btn_pos.y+JianJu_End_Row;
 			}
